When a user edits a salesperson's budget, the stored amount is loaded into the same box they type over. After the first keystroke the old figure is gone, and nothing shows how far the new one departs from it. A slipped digit is easy to miss before accepting.

Keep the stored budget in view while the dialog is open, and show the difference as the user types, as an amount and a percentage, with increases and decreases easy to tell apart. Show no percentage against a stored zero, and only a dash until the budget has loaded. What gets saved must not change.

When the lookup answers, the dialog assigns lista.pres_presupuesto straight to txt_presupuesto.Value, then stores the salesperson id and enables cmd_grabar. That assignment is the only use made of the stored budget there. The box therefore holds two things in turn: the figure that is on record, and the figure the user wants instead.

The cause of the problem is that nothing keeps the first figure once the second one begins. With a stored budget of 1,000.00, a user who means 1,125.00 but types 11,250.00 sees only 11,250.00. There is no trace of the thousand it replaces, and no hint that the new number is more than eleven times the old one. The only way to check is to remember the old value or to cancel and open the dialog again.

I want the dialog to hold the loaded amount separately, show it beside the box, and show what the typed amount does to it. So I need a field for the loaded budget, two captions with two value labels, and one method that refreshes the values. The field is a nullable decimal because "not loaded yet" and "loaded as zero" are different situations and must not look the same on screen.

A confirmation question on accepting is another way to catch a wrong figure. I decide against it: it interrupts every correct entry as well, and it arrives only after the user has finished typing. A passive comparison costs the user nothing and is in front of them at the moment the mistake is made.

The next choice is what drives the refresh. The amount box has a Value and a Text, and the control probably updates Value only when the entry is committed, for example on leaving the box. A comparison tied to Value would then lag behind the keystrokes. I use TextChanged and read the text itself, so the labels follow each digit.

Reading the text means facing half-typed input. A blank counts as zero, so clearing the box over a stored 1,000.00 shows -1,000.00 (-100.00%). A lone minus sign is not a number, and for that the difference shows a dash instead of raising an error. The parse uses the current culture, which is also what the control's display should follow unless someone sets a culture on it explicitly; that is worth a check on a machine that uses a decimal comma.

Take a stored 1,000.00 and a typed 1,125.00, with a point as the decimal separator. Today the box shows 1,125.00 and that is all. With the comparison in place, the stored label still reads 1,000.00 and the difference reads +125.00 (+12.50%) in dark green. For the slip to 11,250.00 it reads +10,250.00 (+1,025.00%), which is hard to overlook.

A stored zero needs its own rule, because a percentage of zero has no meaning and the division must not be made. Typing 500.00 over a stored 0.00 gives +500.00 with no brackets after it. The percentage divides by the absolute value of the stored amount, so its sign always agrees with the sign of the difference even if a negative budget is ever on record.

I compute the percentage in double and not in decimal. A very long entry over a stored amount of a few cents can overflow a decimal division, and an exception inside a text event would be a poor reward for a stuck key. The figure is only for display with two decimals, so double precision is ample. The difference itself stays in decimal, rounded to two places, so a stored amount with more decimals than the box displays does not appear as a change the user never made.

Order matters in the lookup step. Assigning the box's Value can fire TextChanged while the stored amount is still unset, which just shows dashes. Right after that I take the stored amount from the box through Mycls.todec and call the refresh explicitly. The explicit call is needed: if the stored budget is zero and the box already shows zero, the text may not change at all, and no event would come to replace the dashes.

The same null state covers the time before the answer arrives and the case where no budget comes back. Both labels then stay at a dash, and anything typed meanwhile leaves them there. I prefer that to comparing against zero, which would present every amount as a pure increase over a budget nobody has confirmed.

On layout, the two rows go to the right of the amount. The value labels start at 255 and are 160 wide, so they end at 415, inside the 467 of ClientSize, and the lower row ends at 82 within a height of 122. The form therefore keeps its size. The rows are compact, so they deserve a look at other font scales. The handler is attached after the labels have been created, so an early text event finds them in place.

For the rest of the program nothing shifts. The screen that opens this dialog creates it, sets m_fecha and the text of txt_vendedor, and disposes it afterwards, and all of that keeps working as it is. The new field feeds only the labels; the lookup request and the values that are posted do not depend on it. The header comment gains a sentence, since it describes what the dialog does with the loaded amount.

A test should pin down the displayed texts for a handful of pairs: 1,000.00 to 1,125.00 and to 900.00, the latter giving -100.00 (-10.00%); an unchanged amount giving 0.00 (0.00%) in the normal text colour; a stored zero giving no percentage; a blank box; and a lone minus sign. It should also check that both labels show a dash before the lookup answers, and that a stored zero replaces that dash with 0.00 once it does.

@@ -4,6 +4,8 @@
  * GET by that name fills the current amount, stores the returned salesperson id and enables
  * Aceptar. Aceptar posts the date, that id and the amount, and on success closes with DialogResult
  * OK. The window position is saved per user under the form's Name on close and restored on load.
+ * The stored amount stays in view beside the box, with the difference (amount and percentage)
+ * refreshed as the user types.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,15 @@
         internal C1.Win.C1Input.C1NumericEdit txt_presupuesto;
         internal System.Windows.Forms.Label Label9;
         internal C1.Win.C1Input.C1TextBox txt_vendedor;
+        internal System.Windows.Forms.Label Label10;
+        internal System.Windows.Forms.Label label_actual;
+        internal System.Windows.Forms.Label Label11;
+        internal System.Windows.Forms.Label label_diferencia;
+        /// <summary>
+        /// Stored budget from the Shown lookup, kept apart from the box the user types over. It is
+        /// null until that lookup returns an object, which is not the same as a stored zero.
+        /// </summary>
+        private decimal? presupuesto_actual = null;
         private sam3_apiclass clscom = new sam3_apiclass();
 
         public fact_cons_estad_presxlinvend_edit()
@@ -100,6 +111,70 @@
         {
             // Only the amount box is wired to this shared key handler.
             sam3_core.KeysProcessEvent(sender, e, true);
+        }
+
+        private void txt_presupuesto_TextChanged(object sender, System.EventArgs e)
+        {
+            // Follows the text and not Value, so the comparison moves with each keystroke and does
+            // not wait for the entry to be committed.
+            this.mostrar_comparacion();
+        }
+
+        /// <summary>
+        /// Amount as it stands in the box right now. A blank counts as zero, as it does on saving.
+        /// Returns null while the text is not a number yet, such as a lone minus sign.
+        /// </summary>
+        private decimal? leer_presupuesto()
+        {
+            string texto = this.txt_presupuesto.Text.Trim();
+            if (texto.Length == 0)
+            {
+                return 0;
+            }
+            decimal monto;
+            if (decimal.TryParse(texto, out monto))
+            {
+                return monto;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the stored budget and how far the typed amount departs from it. Without a stored
+        /// budget both labels show a dash.
+        /// </summary>
+        private void mostrar_comparacion()
+        {
+            const string formato = "+#,##0.00;-#,##0.00;0.00";
+            decimal? nuevo = this.leer_presupuesto();
+
+            this.label_actual.Text = this.presupuesto_actual.HasValue ? this.presupuesto_actual.Value.ToString("#,##0.00") : "-";
+            this.label_diferencia.ForeColor = System.Drawing.SystemColors.ControlText;
+            if (!this.presupuesto_actual.HasValue || !nuevo.HasValue)
+            {
+                this.label_diferencia.Text = "-";
+                return;
+            }
+
+            decimal actual = this.presupuesto_actual.Value;
+            decimal diferencia = Math.Round(nuevo.Value - actual, 2);
+            string texto = diferencia.ToString(formato);
+            // A percentage of a stored zero has no meaning, so only the amount is shown then.
+            if (actual != 0)
+            {
+                // In double, because a very long entry over a tiny budget would overflow decimal.
+                double porcentaje = (double)diferencia / (double)Math.Abs(actual) * 100;
+                texto += $" ({porcentaje.ToString(formato)}%)";
+            }
+            this.label_diferencia.Text = texto;
+            if (diferencia > 0)
+            {
+                this.label_diferencia.ForeColor = System.Drawing.Color.DarkGreen;
+            }
+            else if (diferencia < 0)
+            {
+                this.label_diferencia.ForeColor = System.Drawing.Color.Firebrick;
+            }
         }
 
         private async void fact_cons_estad_presxlinvend_edit_Shown(object sender, System.EventArgs e)
@@ -121,6 +196,10 @@
                         // Replaces the designer's zero with the stored budget, so the user edits
                         // the current value.
                         this.txt_presupuesto.Value = lista.pres_presupuesto;
+                        // Called here as well, because a stored zero may leave the text as it was
+                        // and then TextChanged does not fire.
+                        this.presupuesto_actual = Mycls.todec(this.txt_presupuesto.Value);
+                        this.mostrar_comparacion();
                         this.vendedor = lista.pres_vendedor;
                         this.cmd_grabar.Enabled = true;
                     }
@@ -167,6 +246,10 @@
             this.Label8 = new System.Windows.Forms.Label();
             this.txt_presupuesto = new C1.Win.C1Input.C1NumericEdit();
             this.Label9 = new System.Windows.Forms.Label();
+            this.Label10 = new System.Windows.Forms.Label();
+            this.label_actual = new System.Windows.Forms.Label();
+            this.Label11 = new System.Windows.Forms.Label();
+            this.label_diferencia = new System.Windows.Forms.Label();
             this.cmd_cancelar = new tormerix.sam_button();
             this.cmd_grabar = new tormerix.sam_button();
             this.txt_vendedor = new C1.Win.C1Input.C1TextBox();
@@ -240,6 +323,51 @@
             this.txt_presupuesto.VerticalAlign = C1.Win.C1Input.VerticalAlignEnum.Middle;
             this.txt_presupuesto.VisibleButtons = C1.Win.C1Input.DropDownControlButtonFlags.None;
             this.txt_presupuesto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.EventoSimple_KeyDown);
+            this.txt_presupuesto.TextChanged += new System.EventHandler(this.txt_presupuesto_TextChanged);
+            // 
+            // Label10
+            // 
+            this.Label10.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.Label10.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Label10.Location = new System.Drawing.Point(191, 40);
+            this.Label10.Name = "Label10";
+            this.Label10.Size = new System.Drawing.Size(62, 20);
+            this.Label10.TabIndex = 336;
+            this.Label10.Text = "Actual:";
+            this.Label10.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_actual
+            // 
+            this.label_actual.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label_actual.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_actual.Location = new System.Drawing.Point(255, 40);
+            this.label_actual.Name = "label_actual";
+            this.label_actual.Size = new System.Drawing.Size(160, 20);
+            this.label_actual.TabIndex = 337;
+            this.label_actual.Text = "-";
+            this.label_actual.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // Label11
+            // 
+            this.Label11.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.Label11.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Label11.Location = new System.Drawing.Point(191, 62);
+            this.Label11.Name = "Label11";
+            this.Label11.Size = new System.Drawing.Size(62, 20);
+            this.Label11.TabIndex = 338;
+            this.Label11.Text = "Diferencia:";
+            this.Label11.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // label_diferencia
+            // 
+            this.label_diferencia.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.label_diferencia.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.label_diferencia.Location = new System.Drawing.Point(255, 62);
+            this.label_diferencia.Name = "label_diferencia";
+            this.label_diferencia.Size = new System.Drawing.Size(160, 20);
+            this.label_diferencia.TabIndex = 339;
+            this.label_diferencia.Text = "-";
+            this.label_diferencia.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // Label9
             // 
@@ -310,6 +438,10 @@
             this.CancelButton = this.cmd_cancelar;
             this.ClientSize = new System.Drawing.Size(467, 122);
             this.Controls.Add(this.loadcircle);
+            this.Controls.Add(this.Label10);
+            this.Controls.Add(this.label_actual);
+            this.Controls.Add(this.Label11);
+            this.Controls.Add(this.label_diferencia);
             this.Controls.Add(this.Label8);
             this.Controls.Add(this.txt_presupuesto);
             this.Controls.Add(this.Label9);
